A costume slot sometimes shows things that belong to another costume. Slot prefabs are pooled, and whatever one slot changes on its prefab goes along to the next: the small title size, the centred price, the balloon text, the focus highlight. A code with no set-costume entry leaves the previous costume's content on screen, with live buttons.

Each slot should show only its own costume, and an unmatched code should show nothing. The focus highlight should belong to the costume: it stays when the slot scrolls away and back, and goes when the slot receives a different code.

The slot object and the prefab it draws on have different lifetimes. DetachChildObject hands the UICostumeSlot instance to PrefabPoolManager under its type name, and some later slot receives it. Nothing on that path puts the instance back as it was, so any change that the next fill does not overwrite survives into another costume's entry.

The title size is the clearest case. SetTitle assigns characterSize 24 when the title has ten or more characters and otherwise leaves the size alone. That branch trusts the prefab to hold its authored size, which stops being true once a long title has passed through the instance. Suppose the authored size is 30. "Summer Hat" has ten characters and sets 24. If the instance then goes to a slot titled "Red Coat", eight characters, the present lines draw it at 24. With the new lines it draws at 30, because the size is restored when the instance returns to the pool and again whenever a short title is written.

SetTextPriceCenter has the same shape. It moves the price to x 0 and switches the anchor to Middle_Center, with no way back. A price authored at x 40 stays at 0 for every later user of that instance, including a slot that never asks for centring. The authored position and anchor therefore have to be recorded together with the title size, before anyone touches them.

The right moment to record them is in SetChildObject, after the lookups and before Reset. Reset is the subclass hook, and a subclass probably centres its price there, so recording afterwards would store the centred values as if they were the authored ones. Restoring belongs in DetachChildObject, ahead of AddPrefab, while the slot still owns the instance.

I keep the recorded values in a small private nested class instead of loose fields with a flag. A null reference then simply means that nothing has been recorded, which matters if a subclass does its own child setup without going through the base method. In that case SetTitle behaves exactly as it does now. The class also skips a title or price text that the prefab lacks.

The alternative would be to write every property on each fill: title size, price position, anchor. That needs the authored values as constants in code, duplicating what the prefab already says and drifting as soon as someone adjusts the layout. It would also override a subclass that centres the price in Reset, since the fill comes later.

The balloon text is a separate leak. SetInfo calls SetDescBg, which concerns the background, while the text itself is a different object that only gets replaced when something new is written. A costume without an event balloon can therefore keep the previous costume's balloon name. I empty the text in SetInfo just before SetDescription. Emptying it later, when the balloon turns out to be off, would erase anything a subclass writes in its SetDescription.

When GetSetItemList finds no entry, SetInfo returns at once. The comment says that nothing is drawn, but on a reused prefab this means the old icon, title and price simply stay, and the buttons keep routing their input to OnClickBuy while _setItemInfo is null. Clearing each widget would be long and would leave the buttons alive. Every widget SetChildObject looks up sits beneath _btnSlotBg, so switching that one object off blanks the slot and stops taps together. A matching fill switches it on again, and so does the return to the pool, so the next slot never inherits a hidden prefab.

Focus needs more than a reset. At present the highlight exists only as the active state of _btnFocus, so it travels with the prefab. Take a focused slot with code 501 that scrolls out, and a slot with code 502 that receives its instance: 502 appears highlighted, and 501 comes back with whatever state its next instance carries. I make the slot remember its own focus in SetFocus and apply it when a prefab is attached. In the same sequence 502 comes up without the highlight and 501 regains it on return.

The order around Reset is deliberate. A subclass may well call SetFocus(false) there to tidy the prefab, which would wipe the remembered value on each attach. So I read the value first, switch the highlight off, run Reset, and turn it on again only if it was set. If a subclass turns the focus on in Reset, that choice still holds, because I never force it off afterwards.

The slot must also let go of _btnFocus once the prefab is back in the pool. SetFocus only checks that the reference is not null, and after a detach it still points at a button that may already sit in another slot. UICostume calls SetFocus(false) on slots, and with a stale reference such a call could switch off someone else's highlight. With the reference dropped, the existing null check turns the call into a change of the remembered value only. I leave the other widget references as they are, since a subclass might read them after a detach.

InsertSlot has to handle a slot object being given another costume. If the new code differs from _tableCode, the remembered focus is dropped before the child is enabled. Inserting the same code keeps it. On a first insertion the code goes from zero to something else, and the focus is already false, so nothing noticeable happens.

One thing still has to be checked: UICostume's clearing should reach slots whose child is currently detached. If it only walked attached ones, a remembered focus could outlive a tap on another slot and two highlights would appear. It calls the slot object rather than the prefab, so it probably does, but I want to confirm it by tapping one costume, scrolling it out, tapping another and scrolling back.

Public and protected signatures stay the same, so the existing InsertSlot and SetFocus calls and the subclass's override of SetInfo compile unchanged. Tests should send one instance through several slots: a ten-character title followed by a short one, a centred price followed by a plain one, and an event costume followed by an ordinary one. They should also cover an unmatched code followed by a matching one, which must bring the content back, and a focused slot detached and attached again, both with the same code and after a new one is inserted.

@@ -5,6 +5,10 @@
  * enables the child, and Initialize runs SetInfo only when a child exists and the code is
  * non-zero. A tap on any of the slot's buttons focuses it and opens the costume popup's assortment
  * slot. Subclasses hook in through Reset, SetDescription and SetPrice.
+ *
+ * The prefab is only borrowed. What a slot changes on it (title size, price layout, focus, hidden
+ * content) is undone before it goes back to the pool, and the focus itself is remembered here, so
+ * it follows the costume and not the prefab instance.
  */
 using UnityEngine;
 using OBTARIX;
@@ -63,6 +67,17 @@
     }
 
     protected string _texturePath;
+
+    /// <summary>
+    /// Whether this slot's costume is focused. Kept apart from _btnFocus because the slot can lose
+    /// its prefab while scrolled out and get another instance later.
+    /// </summary>
+    bool _isFocused;
+
+    /// <summary>
+    /// Authored values of the prefab currently attached; null while there is none.
+    /// </summary>
+    PrefabLayout _prefabLayout;
     #endregion //Variable
     public int _TableCode
     {
@@ -75,7 +90,7 @@
 
     /// <summary>
     /// Looks the UICostumeSlot component up if it was never cached, returns it to the pool under
-    /// its type name, then asks it to unload its path key.
+    /// its type name with this slot's changes undone, then asks it to unload its path key.
     /// </summary>
     protected override void DetachChildObject()
     {
@@ -85,6 +100,8 @@
         }
         if (_uiRoot != null)
         {
+            // Must come first: once pooled, the instance may be handed to another slot.
+            RestorePooledPrefab();
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UICostumeSlot).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
         }
@@ -111,7 +128,9 @@
     /// <summary>
     /// _buyContainer has to be found under _btnSlotBg before the three price buttons and the price
     /// text, because those are looked up beneath it. Every button found here routes its input to
-    /// OnClickBuy, and Reset runs last so subclasses see all references set.
+    /// OnClickBuy, and Reset runs after all lookups so subclasses see all references set. The
+    /// authored layout is recorded before Reset, which may already change it, and a remembered
+    /// focus is shown after Reset, which may clear it.
     /// </summary>
     protected override void SetChildObject()
     {
@@ -140,7 +159,16 @@
             _imgItem = UICostumeSlot.FindChildComponent<SimpleSprite>(_btnSlotBg.transform, "_imgItem");
 
             _txtTitle = UICostumeSlot.FindChildComponent<SpriteText>(_btnSlotBg.transform, "_txtTitle");
+
+            _prefabLayout = new PrefabLayout(_txtTitle, _txtPrice);
+
+            bool wasFocused = _isFocused;
+            SetFocus(false);
             Reset();
+            if (wasFocused)
+            {
+                SetFocus(true);
+            }
         }
     }
 
@@ -166,27 +194,38 @@
     /// <summary>
     /// Marks the slot as used so GetEmptySlot on the root skips it. The code is stored before the
     /// child is enabled, and the root's clip rect is refreshed so the newly shown content is
-    /// clipped to the scroll view.
+    /// clipped to the scroll view. The focus belongs to the costume, so a different code drops it
+    /// while inserting the same code again keeps it.
     /// </summary>
     public virtual void InsertSlot(int tableCode)
     {
         _isInit = true;
+        if (_tableCode != tableCode)
+        {
+            SetFocus(false);
+        }
         _tableCode = tableCode;
         EnableChildObject();
         _uiLitemRoot.RefreshClipedRect();
     }
 
     /// <summary>
-    /// If no set-costume entry matches the code, nothing is drawn. SetDescBg runs before
-    /// SetEventBalloon, which may hide the background again, so the balloon check decides the final
-    /// visibility.
+    /// If no set-costume entry matches the code, the whole content is hidden, because a pooled
+    /// prefab still holds the previous costume. SetDescBg runs before SetEventBalloon, which may
+    /// hide the background again, so the balloon check decides the final visibility. The
+    /// description text is emptied before SetDescription, so whatever the hook or the balloon
+    /// writes is kept.
     /// </summary>
     protected virtual void SetInfo()
     {
         _setItemInfo = GetSetItemList(_tableCode);
 
         if (_setItemInfo == null)
+        {
+            SetContentVisible(false);
             return;
+        }
+        SetContentVisible(true);
 
         ItemTableInfo setItemTableInfo = new ItemTableInfo(_tableCode);
         int spriteKey = setItemTableInfo.IconPathKey;
@@ -196,6 +235,7 @@
         SetItemImage(spriteKey);
         SetDescBg(isEventBalloon);
         SetDescColor(isEventBalloon);
+        ClearDescText();
         SetDescription();
         SetEventBalloon(isEventBalloon);
         SetTitle(setItemTableInfo.ItemName);
@@ -274,6 +314,10 @@
         }
     }
 
+    /// <summary>
+    /// Centres the price text for as long as this slot holds the prefab. The authored position and
+    /// anchor come back when the prefab is returned to the pool.
+    /// </summary>
     protected void SetTextPriceCenter()
     {
         _txtPrice.transform.localPosition = new Vector3(0.0f, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
@@ -329,14 +373,31 @@
     }
 
     /// <summary>
-    /// Titles of ten or more characters get character size 24; shorter titles keep the prefab's
-    /// size.
+    /// Empties the description, which is a separate object from its background and would otherwise
+    /// keep the text of the costume shown before.
+    /// </summary>
+    void ClearDescText()
+    {
+        if (_txtDesc1 == null)
+        {
+            return;
+        }
+        _txtDesc1.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Titles of ten or more characters get character size 24; shorter titles get the prefab's
+    /// authored size, even if a longer title was shown on the same prefab before.
     /// </summary>
     protected void SetTitle(string title)
     {
         if (title.Length >= 10)
         {
             _txtTitle.characterSize = 24;
+        }
+        else if (_prefabLayout != null)
+        {
+            _prefabLayout.RestoreTitle();
         }
         _txtTitle.Text = title;
     }
@@ -358,8 +419,13 @@
     }
 
     #region ======== Focus ========
+    /// <summary>
+    /// Remembers the focus even while no prefab is attached; SetChildObject shows it again on the
+    /// next prefab this slot gets.
+    /// </summary>
     public void SetFocus(bool isFocus)
     {
+        _isFocused = isFocus;
         if (_btnFocus != null)
         {
             _btnFocus.gameObject.SetActive(isFocus);
@@ -434,6 +500,92 @@
         }
         return null;
     }
+
+    #region ======== Pooled Prefab ========
+    /// <summary>
+    /// Shows or hides everything in the slot at once. All widgets are found beneath _btnSlotBg, so
+    /// hiding it also keeps the buttons from being tapped.
+    /// </summary>
+    void SetContentVisible(bool isVisible)
+    {
+        if (_btnSlotBg != null)
+        {
+            _btnSlotBg.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prefab back to its authored look before it is pooled. _isFocused is left alone,
+    /// since the costume stays focused while scrolled out. _btnFocus is released, because a later
+    /// SetFocus on this slot would otherwise reach into the slot that owns the prefab by then.
+    /// </summary>
+    void RestorePooledPrefab()
+    {
+        if (_btnFocus != null)
+        {
+            _btnFocus.gameObject.SetActive(false);
+            _btnFocus = null;
+        }
+
+        SetContentVisible(true);
+
+        if (_prefabLayout != null)
+        {
+            _prefabLayout.RestoreTitle();
+            _prefabLayout.RestorePrice();
+            _prefabLayout = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the authored values a slot may overwrite: the title size changed by SetTitle, and the
+    /// price position and anchor changed by SetTextPriceCenter. A text the prefab does not have is
+    /// skipped when recording and when restoring.
+    /// </summary>
+    private class PrefabLayout
+    {
+        readonly SpriteText _title;
+        readonly float _titleSize;
+
+        readonly SpriteText _price;
+        readonly Vector3 _pricePosition;
+        readonly SpriteText.Anchor_Pos _priceAnchor;
+
+        public PrefabLayout(SpriteText title, SpriteText price)
+        {
+            _title = title;
+            if (_title != null)
+            {
+                _titleSize = _title.characterSize;
+            }
+
+            _price = price;
+            if (_price != null)
+            {
+                _pricePosition = _price.transform.localPosition;
+                _priceAnchor = _price.anchor;
+            }
+        }
+
+        public void RestoreTitle()
+        {
+            if (_title != null)
+            {
+                _title.characterSize = _titleSize;
+            }
+        }
+
+        public void RestorePrice()
+        {
+            if (_price != null)
+            {
+                _price.transform.localPosition = _pricePosition;
+                _price.SetAnchor(_priceAnchor);
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Uses the same comma logic as the public SetPriceText, but hands the result back through
     /// returnValue instead of setting the text.
